Contract output always carries a System property after Service, even for consumers who have no use for it. Let callers ask for contracts without their own System, so payloads can be smaller. Anyone who does not ask must get the same output as today.

WriteJson emits the System key unconditionally once Service is finished, and the converter has no settings at all. Someone who wants a contract with just its own fields and its service has to accept the system as well, or write a second converter. The waste is probably worse than one extra object, since the service's own writer likely embeds a system too; that is worth checking, but the option is useful either way.

I want a public boolean property, IncludeSystem, that starts as true. A constructor argument would also work, but adding only a constructor with a required parameter would remove the implicit parameterless one. LogViewSimpleContractResolver assigns a plain new ContractSimpleJsonConverter() to contract.Converter, and that has to keep compiling and keep writing the system. A property with a true initial value gives both, and an object initializer can switch it off. Since a converter instance may be reused across writes, it is best set at creation and then left alone.

When the option is off, the key should be absent, not null: a null would look like a contract that has no system. So the check has to come before the System property name is written, and it must still close the object before returning, or the JSON is left unbalanced. Ending there is simple because System is the last property. The comment about the fixed property order needs a small qualification, because System becomes conditional.

Take a contract with a null Service and a non-null System. Today the tail is "Service":null followed by a System key and its value; with the default it stays that way. With IncludeSystem false, the object closes right after "Service":null, so the system is not represented there at all. That is what the caller asked for, and the property's documentation should say the key disappears entirely. Tests should pin the default output, the missing key with the option off, and that the result still parses when contracts are written inside an array.

@@ -19,6 +19,13 @@
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     public class ContractSimpleJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the contract's own System is written.
+        /// The default is true. When false, the System property is left out of the output entirely.
+        /// The nested Service is written the same either way.
+        /// </summary>
+        public bool IncludeSystem { get; set; } = true;
+
         /// <summary>
         /// Writes the json.
         /// </summary>
@@ -63,8 +70,16 @@
                 writer.WriteNull();
             }
 
+            // With IncludeSystem off the object ends after Service, without a System key at all.
+            // A null there would read as a contract that has no system.
+            if (!IncludeSystem)
+            {
+                writer.WriteEndObject();
+                return;
+            }
+
             // System follows Service, so the property order in the output is fixed: own fields,
-            // then Service, then System.
+            // then Service, then System when it is included.
             writer.WritePropertyName("System");
 
             if (item.System != null)
